The cancelled sales report fails outright when the cashier selection names the same cashier twice and that cashier has cancels in the period. It can also contradict itself: a cashier whose number comes back from storage written differently from the selection gets a row and counts in the grand total, yet has no total of their own and is missing from the list of cashier numbers. A repeated selection should count once, and every numbered cashier with a row should have a total and appear in that list. Reports that already come out right must not change.

GetReportData works out which cashiers belong in the report twice, from two different sources. The rows come from the records that storage returns, through DistinctBy on CashierNumber. The totals per cashier and cashierNumberList come from a loop over Cashiers, the selection made on the parameter form. Nothing ties the two together, so the result is only consistent when the selection is free of repeats and uses exactly the same strings as the records.

The first failure is the plain one. The loop calls data.Add with the cashier number as key for every entry of Cashiers that has a matching record. Dictionary.Add refuses a key it already holds, so a number that occurs twice in the selection, and has at least one cancel, ends in an ArgumentException and no report at all. If the repeated cashier has no cancels, cash is null both times and nothing happens, which makes the fault look random to whoever runs the report.

Cashiers is an IEnumerable of strings filled through a tree editor, and nothing in its type or declaration promises distinct values. A tree that places one cashier under two branches would probably deliver such a repeat, and so would saved parameters put together by hand. I don't need to settle which of these occurs; the property allows it, and the report has to cope.

Take a selection of "7", "7", "9" with cancels of 100 and 250 for "7" and 40 for "9". Today TotalSumm is set to 390, the first pass of the loop stores 350 under "7", and the second pass tries to store 350 under "7" again and throws. With the new lines the selection shrinks to "7", "9" before storage is asked, data holds 350 and 40 under their numbers, TotalSumm is still 390, and the list holds "7" and "9".

The second failure is quieter. The loop compares q.CashierNumber == cashierNum, which is an ordinal comparison of strings. Storage probably does its filtering in a database, where the comparison may ignore letter case or trailing spaces. A record can then satisfy the query and still match no selected string in the loop.

Suppose the selection holds "A7" and storage returns one cancel of 120 under "a7". Today rows contains "a7" and TotalSumm is 120, but the loop finds nothing for "A7", so data has no entry for the cashier and cashierNumberList stays empty. The reader sees a cashier with no sum beside a grand total that includes it. With the new lines the entry under "a7" is 120 and "a7" is in the list, so all four pieces agree.

The cure for both is to decide once who is in the report. I group the returned records by CashierNumber and build the rows, the totals and the number list from those groups. In GetReportData the selection keeps two jobs only: it tells storage whom to look for, and it sets the order of the totals and the number list. A cashier can no longer have a row without a total because of how the number is spelt, since both come from the same group.

A smaller remedy would be to put Distinct on the loop, or to assign through the indexer instead of calling Add. Either stops the exception, but both leave the totals hanging on an exact match with the selection, so the missing total survives. The indexer would also put the number into cashierNumberList twice. Loosening the comparison by trimming and ignoring case is the other candidate, and I reject it because I would be guessing the rules of the storage, and two cashiers whose numbers differ only in case could be merged into one sum.

Order matters, because reports that are right today have to stay as they are. GroupBy yields its groups in the order in which each key first appears, which is the order DistinctBy gives, and the first element of a group is the record DistinctBy would have kept. So rows keeps its order and its choice of CashierName, and the two property names remain CashierName and CashierNumber. For the totals and the list I walk through the selected numbers first, as the present loop does, and only then append groups that no selected number matches exactly. With a clean selection there are none of those.

The sums don't move either. Each total adds the Summ values of one cashier's records in the order they were returned, just as the Where and Sum pair does now, so even floating point rounding comes out the same. TotalSumm continues to be taken over all of cancels. A selected cashier without cancels still gets neither a key nor a place in the list.

I also pass the distinct numbers to GetCancelProductBySumm instead of the raw array. If the storage turns the numbers into an IN condition, a repeat is harmless, but if it joins against them, each record could come back twice and double the sum. That has to be checked in the storage itself; sending each number once is right in both cases and costs nothing.

One edge needs care. A record whose CashierNumber is null gives a group with a null key, and Dictionary.Add throws on a null key. Today such a record produces a row, counts in the grand total and is otherwise ignored, because no ordinary selected number equals null. A query limited to selected numbers probably never returns one, but I don't want to introduce a crash, so unmatched groups are appended only when their key is not null. An absent selection is a separate matter: Cashiers is dereferenced today and will be dereferenced still.

The ordering goes into a private static method, since it depends only on the groups and the selected numbers and would otherwise crowd the code that fills data. DistinctBy is the only thing here taken from MoreLinq, so its using directive goes as well. The header comment and the comment above cashierNumberList describe the old flow and need rewording, and Cashiers deserves a summary that says repeats count once and what the order governs.

A test should use a stub storage. The first case selects "7", "7", "9" and checks that storage receives two numbers, that the totals are 350, 40 and 390, and that the numbers come out as "7,9". The second selects "A7", returns "a7", and expects a row, a total and a list entry for "a7". A third should pin today's behaviour: selection "9", "7" with records for "7" first gives rows in record order and the number list in selection order, with a selected cashier without cancels absent from both.

@@ -1,9 +1,11 @@
 /*
  * Builds the data for a report of cancelled sales above a given sum for the selected cashiers. The
  * constructor looks up the cancel function number once. GetReportData passes that number, the
- * Cashiers list, the Summ threshold and the period bounds to storage, totals the returned cancel
- * records per cashier and puts the result on a view model as JSON. InitializeAdditionalViewData
- * fills the cashier tree on the parameter form, offering only cashiers with no Fired value.
+ * distinct numbers of the Cashiers list, the Summ threshold and the period bounds to storage, and
+ * groups the returned cancel records by cashier number. The rows, the totals per cashier and the
+ * list of cashier numbers are all built from these groups, so that they name the same cashiers.
+ * The result is put on a view model as JSON. InitializeAdditionalViewData fills the cashier tree
+ * on the parameter form, offering only cashiers with no Fired value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,6 @@
 using DRAREREX.Reporting.Pos.Models.EventsByCashier;
 using DRAREREX.Reporting.Pos.ViewModels;
 using DRAREREX.Utility;
-using MoreLinq;
 using Newtonsoft.Json;
 
 namespace DRAREREX.Reporting.Pos.Models.EventsByCashier
@@ -53,6 +54,11 @@
             
         }
 
+        /// <summary>
+        /// Numbers of the selected cashiers. A number that occurs more than once counts as one
+        /// selected cashier. The order of the selection sets the order of the totals and of the
+        /// cashier numbers on the view model; the rows follow the order of the returned records.
+        /// </summary>
         [TreeView(CASHIERS_PROPERTY_NAME)]
         [LocalizedDisplayName(CASHIERS_PROPERTY_NAME)]
         public IEnumerable<string> Cashiers { get; set; }
@@ -85,15 +91,25 @@
             var periodStart = Period.GetFrom(generateDate);
             var periodEnd = Period.GetTo(generateDate);
 
+            // Storage is asked for each selected cashier once, even if the selection repeats a
+            // number.
+            string[] selectedNumbers = Cashiers.Distinct().ToArray();
+
             // Получает отмененные продукты
-            List<CancelProductBySumm> cancels = posStorage.GetCancelProductBySumm(Cashiers.ToArray(),FunctionCancel, Summ, periodStart, periodEnd);
+            List<CancelProductBySumm> cancels = posStorage.GetCancelProductBySumm(selectedNumbers, FunctionCancel, Summ, periodStart, periodEnd);
+
+            // Группировка отмен по кассирам
+            // The groups stand in the order in which each cashier first occurs in the records.
+            List<IGrouping<string, CancelProductBySumm>> cancelsByCashier =
+                cancels.GroupBy(c => c.CashierNumber).ToList();
 
             // Выбор уникальных кассиров
+            // The name is taken from the first record of each cashier.
             var rows =
-                cancels.DistinctBy(d => d.CashierNumber).Select(s => new { s.CashierName, s.CashierNumber }).ToList();
+                cancelsByCashier.Select(g => new { g.First().CashierName, CashierNumber = g.Key }).ToList();
 
-            // Collects, in Cashiers order, only the cashiers that have at least one cancel; these
-            // are joined with commas into CashiersNumbers.
+            // Collects the number of every cashier that gets a total in data, in the same order;
+            // these are joined with commas into CashiersNumbers.
             List<string> cashierNumberList = new List<string>();
             // Формирование данных
             var data = new Dictionary<string, object>();
@@ -104,20 +120,13 @@
             // Grand total over every returned cancel of all selected cashiers.
             data.Add("TotalSumm", cancels.Sum(s => s.Summ));
 
-            foreach (string cashierNum in Cashiers)
+            foreach (var cashierCancels in OrderBySelection(cancelsByCashier, selectedNumbers))
             {
-                // Takes the first cancel record for each selected cashier to check that the
-                // cashier has cancels; the cashier's entry in data holds the total of all that
-                // cashier's cancels.
-                var cash = cancels.FirstOrDefault(q => q.CashierNumber == cashierNum);
-                if (cash != null)
-                {
-                    // Example: cancels of 100 and 250 for cashier "7" give data["7"] = 350 and add
-                    // "7" to the list; a selected cashier with no cancels gets no key and is left
-                    // out of CashiersNumbers.
-                    data.Add(cash.CashierNumber, cancels.Where(q => q.CashierNumber == cashierNum).Sum(q => q.Summ));
-                    cashierNumberList.Add(cashierNum);
-                }
+                // Example: cancels of 100 and 250 for cashier "7" give data["7"] = 350 and add
+                // "7" to the list; a selected cashier with no cancels has no group, so it gets no
+                // key and is left out of CashiersNumbers.
+                data.Add(cashierCancels.Key, cashierCancels.Sum(q => q.Summ));
+                cashierNumberList.Add(cashierCancels.Key);
             }
 
             
@@ -146,6 +155,37 @@
         }
 
         /// <summary>
+        /// Puts the groups of cancels in the order of the selected cashier numbers.
+        /// </summary>
+        /// <remarks>
+        /// Storage may match a number less strictly than an exact string comparison does. Groups
+        /// that equal no selected number exactly are therefore kept and follow the others, so
+        /// that their cashiers do not lose their totals.
+        /// </remarks>
+        private static List<IGrouping<string, CancelProductBySumm>> OrderBySelection(
+            List<IGrouping<string, CancelProductBySumm>> cancelsByCashier,
+            string[] selectedNumbers)
+        {
+            var ordered = new List<IGrouping<string, CancelProductBySumm>>();
+
+            foreach (string number in selectedNumbers)
+            {
+                var selected = cancelsByCashier.FirstOrDefault(g => g.Key == number);
+                if (selected != null)
+                {
+                    ordered.Add(selected);
+                }
+            }
+
+            // Records without a cashier number cannot have a total under a key of their own; they
+            // count only in the rows and in the grand total.
+            ordered.AddRange(
+                cancelsByCashier.Where(g => g.Key != null && !selectedNumbers.Contains(g.Key)));
+
+            return ordered;
+        }
+
+        /// <summary>
         /// The period types offered are those used for employee event reports.
         /// </summary>
         protected override DatePeriodType? getAvailablePeriodTypes()
